The distance-to-next-bar calculation overshoots by a whole cycle when the requested bar period is one or more bars. This happens when the playhead sits in a bar that starts a period and the requested beat in that bar is still ahead. For example, at beat 5 with four beats per bar, asking for beat 3 of every bar gives 6 beats (beat 11) instead of 2 beats (beat 7). Scheduling that relies on it fires a full period late. Both the instance and the static forms should return the nearest upcoming target. Results that are already right today should not change.

Both getDistanceToNextBar overloads work in units of bars. They convert the playhead position to bars and split it into a whole part and a fraction. The target is a position inside a bar: abeats, adivs and fraction, each scaled by the reciprocal bar lengths. Any overflow past one bar is folded into abars. abars acts as a period: the worked example in the instance overload measures from beat 5 to beat 8 with abars 2. So the intended answer is the distance to the next moment that lies on a multiple of abars bars, at the requested offset inside that bar.

The present branch logic has three arms. If barRemainder is 0 and the target equals the current fraction, the distance is zero. If abars is 0 and the current fraction is past the target, it is 1 + target - fraction. Otherwise it is abars + target - (barRemainder + fraction). The last arm assumes the target has always passed within the current period. That holds when barRemainder is at least 1, because the in-bar target is always below one bar. It does not hold when barRemainder is 0 and the target is still ahead of the fraction.

Take four beats per bar and the playhead at beat 5. currentPreciseTiming is 1.25, currentIntegerPart is 1 and the fraction is 0.25. Call it with abars 1 and abeats 3, so the target is 0.75. barRemainder is 1 % 1 = 0, the fractions differ, and abars is not 0, so the last arm gives 1 + 0.75 - 0.25 = 1.5 bars, which is 6 beats. That lands on beat 11, while beat 7 is only 2 beats away and sits on a valid bar. A second case is playhead at beat 1, abars 2 and target beat 3. barRemainder is 0 and the arm gives 2 + 0.75 - 0.25 = 2.5 bars, or 10 beats. Beat 3 is two beats ahead in the current two-bar period.

The abars == 0 arm shows what the code already does right for a period of one bar. The target either lies ahead in the bar (the last arm, with abars and barRemainder both 0, yields target - fraction) or it wraps to the next bar. The same two-way choice is what every period needs. Work out the position inside the current period as barRemainder + fraction. If that is at or before the target, the answer is target minus that position. Otherwise it is period plus target minus that position.

So I treat abars 0 as a period of 1, compute barRemainder against that period, and replace the three arms with the two-way comparison. The zero-distance case needs no arm of its own. When the position inside the period equals the target, the "at or before" side yields exactly zero. That is what the first arm returns today, and it compares with the same exact floating equality, so nothing gets looser or stricter there.

I considered a smaller patch: a fourth arm for barRemainder == 0 with the fraction below the target. That would keep the tangled shape, in which the abars == 0 arm and the general arm encode the same rule twice with different constants. Expressing the rule once in terms of a period that is never zero is easier to check. It also removes the guarded `abars > 0 ? currentIntegerPart % abars : 0`, which existed only to avoid a modulo by zero.

Now to check that every currently correct answer survives. With abars 0 the old code gives 0 when equal, 1 + target - fraction when the fraction is past the target, and target - fraction otherwise. The new code with period 1 has barRemainder always 0 and the position equal to the fraction. It gives the same three values. The callers' expectations at beat 5 therefore hold: target beat 3 still gives 0.5 bars, so 2 beats, and target beat 0 still gives 0.75 bars, so 3 beats.

With abars of 1 or more and barRemainder at least 1, the position is at least one bar and the target is below one. The new code always takes the wrap side and returns period + target - position, which is the old abars + target - (barRemainder + fraction). The worked example stays true: at beat 5 with abars 2, the position is 1.25, so 2 - 1.25 = 0.75 bars, or 3 beats to beat 8. I keep that comment, now on the wrap side.

With barRemainder 0 and the fraction past the target, both versions give period + target - fraction. The only changed answers are those with abars of 1 or more, barRemainder 0 and the target ahead. There the old result was exactly one period too long and the new one is the true distance.

The exact-boundary cases deserve a check. At beat 0 with abars 2 and target 0, the position is 0, which is at the target, so the answer is 0, as before. At beat 4 with abars 2 and target 0, the position is 1.0, past the target, so the answer is 2 - 1 = 1 bar, or 4 beats to beat 8. The old else arm gives the same.

The overflow step stays as it is. It still moves whole bars from the target into abars before the period is formed, so an abars of 0 with a target that overflows by exactly one bar becomes a period of 1, which the new code treats the same as 0. Negative playhead positions would make the remainder negative. That was already true of the old modulo, and the playhead only ever advances forward from zero, so I leave it alone.

The static overload is a copy of the instance logic that measures from playHeadTiming instead of preciseTiming. It carries the same flaw, so it gets the same change, with short comments to match. The instance comment above the bar conversion gains a sentence saying that abars is a period and that 0 means every bar. The final multiply by beatsPerBar and everything before the remainder stay untouched.

A test should pin the fixed cases and guard the rest. At beat 5 with four beats per bar, abars 1 and target beat 3 should give 2 beats. At beat 1 with abars 2 and target beat 3 should give 2 beats. At beat 5 with abars 2 and target beat 0 should still give 3. The existing abars 0 expectations of 2 and 3 beats should still pass. The static overload called with 5.0 should match the instance results.

Nothing a caller relies on changes shape. The signatures, the returned TimeOffset in beats and the zero result on an exact hit all stay the same. The only difference a caller sees is that a target still ahead in the current period is no longer pushed a full period later.

@@ -103,7 +103,8 @@
             TimeOffset result;
 
             // Works in bars: the position and the target within a bar are both fractions of a bar
-            // until the final multiply.
+            // until the final multiply. abars is the period in bars the target repeats on; 0 means
+            // every bar, the same as 1.
             double currentPreciseTiming = preciseTiming  * EnvironmentTuning.reciprocalBeatsPerBar;
             int currentIntegerPart = (int)currentPreciseTiming;
 
@@ -116,17 +117,21 @@
             abars += targetIntegerPart;
             targetPreciseTiming -= targetIntegerPart;
 
-            int barRemainder = abars > 0 ? currentIntegerPart % abars : 0;
+            int period = abars > 0 ? abars : 1;
+            int barRemainder = currentIntegerPart % period;
             double currentFractionalPart = currentPreciseTiming - currentIntegerPart;
-            // Already exactly on the target, so the distance is zero.
-            if (barRemainder == 0 && targetPreciseTiming == currentFractionalPart) {
-                result.beats = targetPreciseTiming - currentFractionalPart;
-            } else if (abars == 0 && currentFractionalPart > targetPreciseTiming) {
-                result.beats = 1 + targetPreciseTiming - (barRemainder + currentFractionalPart);
+            // Position inside the current period, in bars.
+            double currentInPeriod = barRemainder + currentFractionalPart;
+            if (currentInPeriod <= targetPreciseTiming) {
+                // The target is still ahead in this period, or exactly on it (distance zero).
+                // With 4 beats per bar, playhead at beat 5 and abars 1, target beat 3: 0.75 - 0.25
+                // = 0.5 bars, that is 2 beats to beat 7.
+                result.beats = targetPreciseTiming - currentInPeriod;
             } else {
+                // The target has passed, so wait for it in the next period.
                 // With 4 beats per bar, playhead at beat 5 and abars 2: current 1.25, remainder 1,
                 // so 2 - 1.25 = 0.75 bars, that is 3 beats to beat 8.
-                result.beats = abars + targetPreciseTiming - (barRemainder + currentFractionalPart);
+                result.beats = period + targetPreciseTiming - currentInPeriod;
             }
             result.beats *= EnvironmentTuning.beatsPerBar;
 
@@ -151,14 +156,17 @@
             abars += targetIntegerPart;
             targetPreciseTiming -= targetIntegerPart;
 
-            int barRemainder = abars > 0 ? currentIntegerPart % abars : 0;
+            // abars is the period in bars; 0 means every bar, the same as 1.
+            int period = abars > 0 ? abars : 1;
+            int barRemainder = currentIntegerPart % period;
             double currentFractionalPart = currentPreciseTiming - currentIntegerPart;
-            if (barRemainder == 0 && targetPreciseTiming == currentFractionalPart) {
-                result.beats = targetPreciseTiming - currentFractionalPart;
-            } else if (abars == 0 && currentFractionalPart > targetPreciseTiming) {
-                result.beats = 1 + targetPreciseTiming - (barRemainder + currentFractionalPart);
+            double currentInPeriod = barRemainder + currentFractionalPart;
+            if (currentInPeriod <= targetPreciseTiming) {
+                // Still ahead in this period, or exactly on it.
+                result.beats = targetPreciseTiming - currentInPeriod;
             } else {
-                result.beats = abars + targetPreciseTiming - (barRemainder + currentFractionalPart);
+                // Passed, so wait for the next period.
+                result.beats = period + targetPreciseTiming - currentInPeriod;
             }
             result.beats *= EnvironmentTuning.beatsPerBar;
 
